A matrix with no rows, or with no reels, does not survive a round trip through its text form. A zero-height matrix serializes as a run of "]" characters instead of empty reels. Parsing that text, or an empty string, invents a reel holding one blank symbol. Empty reels and empty matrices should serialize and parse back to the same width and height.

Serialize opens each reel with "[", appends every symbol followed by a space, and then always drops the last character to get rid of the trailing space before writing "]". That works as long as at least one symbol was written. When visibleHeight is 0, the loop writes nothing, so the character dropped is the "[" itself. A matrix built as Matrix(2, 0) therefore serializes to "]]" rather than "[][]". That is malformed, and the parsing constructor cannot tell it apart from anything else.

The parser has the matching weakness. Split with StringSplitOptions.None never returns an empty array. An empty serialized string therefore yields one reel string "", and splitting "" on spaces yields a single empty entry. The result is a width-1 matrix whose only reel holds new Symbol(""), with visibleHeight 1. Parsing "[][]" goes wrong in the same way: it splits into "[" and "]", both strip to "", and each becomes a one-element reel of a blank symbol. Parsing "]]" produces one such reel. None of these match the matrix that was written out. Blank symbols are never something Serialize emits, because Serialize writes real symbols separated by single spaces.

I fix both ends of the format rather than only one. In Serialize, the trailing space is trimmed only when visibleHeight is positive, so an empty reel is written as "[]". A negative height also falls through the loop and is written as "[]". In the constructor, an empty serialized string becomes zero reels, and the symbol split drops empty entries. A reel string that strips down to "" then becomes an empty list instead of a list with one blank Symbol. I considered special-casing the empty reel string with an explicit length check. Dropping empty entries covers that case and also stray double spaces, so the loop stays as simple as it is.

The wire format for non-empty matrices does not change. "[A B][C D]" still parses into two reels of two symbols each, and serializing it gives back the same text, because single-space-separated non-empty tokens are unaffected by RemoveEmptyEntries. The existing rule that visibleHeight comes from the first reel still applies. For "[][]" that reel is empty, so visibleHeight becomes 0. The callers that build matrices through the width and height constructor and SetReelSymbolsAt never hit these paths with nonzero sizes, so their behaviour stays as it is.

Concretely, Matrix(2, 0).Serialize() moves from "]]" to "[][]". Feeding "[][]" back in gives width 2, two empty reels and visibleHeight 0, where it used to give width 2 and visibleHeight 1 with blank symbols. An empty string now parses to width 0 and visibleHeight 0 instead of width 1 and visibleHeight 1. Matrix(0, 3) still serializes to "", which now parses back to zero reels. Tests should pin the round trip for zero height, zero width, a single empty reel "[]", and an ordinary "[A B][C D]" to guard the unchanged case.

@@ -30,11 +30,19 @@
         /// <summary>
         /// Example: "[A B][C D]" splits into "[A B" and "C D]". Stripping brackets gives "A B" and
         /// "C D", then splitting on spaces gives two reels of two symbols each. The width comes
-        /// from the reel count.
+        /// from the reel count. "[][]" gives two empty reels, and an empty string gives no reels.
         /// </summary>
         public Matrix(string serializedString)
         {
-            string[] reelStrings = serializedString.Split(new string[] { "][" }, System.StringSplitOptions.None);
+            string[] reelStrings;
+            if (serializedString.Length == 0)
+            {
+                reelStrings = new string[0];
+            }
+            else
+            {
+                reelStrings = serializedString.Split(new string[] { "][" }, System.StringSplitOptions.None);
+            }
 
             width = reelStrings.Length;
             symbolMatrix = new System.Collections.Generic.List<System.Collections.Generic.List<Symbol>>();
@@ -44,7 +52,8 @@
                 reelStrings[i] = reelStrings[i].Replace("]", string.Empty);
                 reelStrings[i] = reelStrings[i].Replace("[", string.Empty);
 
-                string[] symbols = reelStrings[i].Split(' ');
+                // Empty entries are dropped so that an empty reel "[]" parses to no symbols.
+                string[] symbols = reelStrings[i].Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
                 System.Collections.Generic.List<Symbol> newReel = new System.Collections.Generic.List<Symbol>();
                 for (int j = 0; j < symbols.Length; j++)
                 {
@@ -119,7 +128,8 @@
 
         /// <summary>
         /// Writes only the first visibleHeight symbols of each reel and trims the trailing space
-        /// before "]". A reel shorter than visibleHeight makes the list index throw.
+        /// before "]". A reel shorter than visibleHeight makes the list index throw. With a
+        /// visibleHeight of zero or less each reel is written as "[]".
         /// </summary>
         public string Serialize()
         {
@@ -131,7 +141,11 @@
                 {
                     dummy += symbolList[j].ToString() + " ";
                 }
-                dummy = dummy.Remove(dummy.Length - 1);
+                // Only trim when a symbol was written; otherwise the "[" would be removed.
+                if (visibleHeight > 0)
+                {
+                    dummy = dummy.Remove(dummy.Length - 1);
+                }
                 dummy += "]";
             }
             return dummy;
